Some values set on the height-above-terrain and ownship geometric altitude messages come out as something else when read back. A valid height near the bottom of the range reads as invalid, a very high altitude comes back negative, and a large figure of merit raises the vertical warning. A receiver cannot tell these from real data. Values that do not fit should go out as the nearest sendable value, and only the exact no-data word should read as an invalid height. Negative altitudes must encode dependably, callers should be able to look up the limits, and the layout and ordinary values must not change.

Both messages squeeze properties into fixed-width big-endian fields, and in several places the property can hold more than the field can. Nothing in the encoding handles that today, so the extra bits wrap, land on a neighbouring flag or collide with a no-data value. The result is still a well-formed message, which is what makes it bad: the receiver gets a plausible wrong reading and not an obvious failure.

The clearest case is the figure of merit. The property is a full ushort, but the field has 15 bits and shares byte 4 with the warning flag. Serialize ORs vfom >> 8 straight into that byte. With an available figure of 40000, which is 0x9C40, byte 4 becomes 0x9C even when IsVerticalWarning is false. The reader sees the warning bit set and a figure of 0x1C40, or 7232 metres. A poor accuracy figure has become a much better one with a false alarm attached.

Altitude has a similar problem with its sign. The word is counted in 5-foot units and Deserialize reads it as signed, so the largest count is 32767, or 163835 ft. Serialize applies no such limit. An altitude of 200000 ft gives 40000 units, also 0x9C40, which decodes as -25536 units and so -127680 ft.

Negative altitudes are shakier than they look. The present line divides as a double and casts the result straight to ushort. For -50 ft that casts -10.0 to an unsigned type, and C# leaves the result of an out-of-range floating-point cast unspecified outside a checked context. The expected pattern 0xFF 0xF6 may well come out, but the language does not promise it. Deserialize plainly expects negative words, so the encoder should produce them by a defined route.

Height above terrain goes wrong on the reading side. The no-data word is 32768, yet Deserialize tests only whether the high byte is 128. That covers every word from 0x8000 to 0x80FF, so a valid height of -32600 ft, sent as 0x80 0xA8, comes back with IsHeightValid false. On the writing side, only a valid -32768 collides, because its bit pattern is the no-data word itself.

I want to clamp each value at the point where it is encoded. Throwing from the property setters or from Serialize would also stop the corruption, but callers that assign such values today would start to fail, and a stream of position messages is a poor place for a new exception. The nearest sendable value keeps the message flowing and errs in the right direction: a huge figure of merit stays huge and a very high altitude stays very high.

I also considered masking the figure with 127 before the OR. That protects the warning bit, but 40000 would still be sent as 7232, which understates the error badly. Clamping removes both faults at once, and the existing OR is then safe as it stands because the high byte can no longer carry bit 7.

For altitude, the feet are limited to -163840 through 163835 first and then divided as integers. Integer division truncates toward zero, as the double version does, so 1003 ft is still 200 units. The count then always fits a signed 16-bit word, and casting a negative int to ushort simply keeps the low 16 bits in an unchecked context. So -50 ft becomes -10 and then 0xFF 0xF6, while 200000 ft becomes 0x7F 0xFF and decodes as 163835 ft.

The value 32767 in the figure of merit needs care. The current code states that a supplied 32767 turns IsVfomAvailable false, and a caller may well rely on that as a way of saying there is no figure. I keep it exactly as it is. Only figures above 32767 are pulled down, and they go to 32766, since 32767 would report them as unavailable. With that, 40000 is sent as 0x7F 0xFE with no warning unless one is set. The slight oddity that 32767 means unavailable while 32768 goes out as 32766 deserves a comment, and gets one.

Serialize also rewrites the figure-of-merit properties after encoding so that they match what a receiver would decode. I keep that behaviour, so an object holding 40000 holds 32766 afterwards where it holds 7232 today. Once the local value is within 15 bits it equals the encoded field, so the properties can be set from it directly without picking the bytes apart again. AltitudeFeet is not rewritten today and I leave it alone; the comment there says that the properties are rewritten without that exception, so it should become more exact.

For height, the reader should rebuild the whole word and compare it with 32768. The word 0x80 0xA8 then reads as a valid -32600 ft, and 0x80 0x00 still reads as invalid with -32768 left in FeetAboveTerrain. This does change what a receiver reports for a word with high byte 128 and a nonzero low byte. A device that sends such a word to mean no data would be affected, but the format described at the top of the code names only 32768. The writer raises a valid -32768 by one foot to -32767, so a valid height can no longer turn into the no-data word.

The limits belong in public constants beside the properties, because a caller that cares about the difference between an exact and a clamped value needs a way to check before sending. The unit size, warning bit and no-data values become private constants used by both Serialize and Deserialize, so the two directions cannot drift apart. Short notes on the properties say what happens to a value outside the range. Math needs an import of System, and nothing else new is required.

The wire layout is untouched: the same message lengths, the same byte positions, the same no-data words. I know that AdsbDevice branches on MessageType.OwnshipGeometricAltitude, and neither that type nor any existing member name changes. Any value that already fits its field produces the bytes it should produce now.

Tests should pin the edges on both sides. For height, that means -32768 valid and invalid, -32767, -32600 and -100 after a round trip, plus a raw 0x80 0x01 that must read as valid. For altitude, -50, 1003, 163835, 163840, -163840 and 200000 cover the sign, the truncation and both ends. For the figure of merit, 32766, 32767, 32768 and 40000 should each be tried with the warning on and off, checking the decoded flag and the properties left on the object after it is serialized.

@@ -4,11 +4,27 @@
  * its no-data value. Geometric altitude is a 16-bit word in 5-foot units, then a byte pair that
  * packs a warning flag in its top bit with a 15-bit figure of merit, where 32767 means
  * unavailable.
+ *
+ * A value that does not fit its field is sent as the nearest value that does, so it neither wraps
+ * round nor spills into a neighbouring bit. A figure of merit of exactly 32767 is the no-data value
+ * itself and is sent as unavailable.
  */
+using System;
+
 namespace lorriRo.Adsb.Messages
 {
     public class HeightAboveTerrain : IMessage
     {
+        /// <summary>
+        /// The lowest height that can be sent. One foot lower has the pattern of the no-data word.
+        /// </summary>
+        public const short MinFeetAboveTerrain = -32767;
+        // The no-data word, 0x80 0x00 in the message.
+        private const ushort NoHeight = 32768;
+        /// <summary>
+        /// Signed height in feet. A valid height below MinFeetAboveTerrain is sent as
+        /// MinFeetAboveTerrain.
+        /// </summary>
         public short FeetAboveTerrain
         {
             get
@@ -21,6 +37,10 @@
             }
         }
         private short feetAboveTerrain;
+        /// <summary>
+        /// Whether FeetAboveTerrain holds a real height. When false, Serialize ignores the height
+        /// and sends the no-data word, which Deserialize reads back as -32768 ft and not valid.
+        /// </summary>
         public bool IsHeightValid
         {
             get
@@ -44,8 +64,13 @@
         {
             // An invalid height goes out as the raw word 32768 (high byte 128, low byte 0).
             // Otherwise the signed feet keep their 16-bit two's-complement pattern, so -100 ft is
-            // written as 0xFF 0x9C.
-            ushort rawHeight = (!this.IsHeightValid) ? (ushort)32768 : ((ushort)this.FeetAboveTerrain);
+            // written as 0xFF 0x9C. A valid -32768 ft would look like no data, so it is raised to
+            // the lowest height that can be told apart from it.
+            ushort rawHeight = NoHeight;
+            if (this.IsHeightValid)
+            {
+                rawHeight = (ushort)Math.Max(this.FeetAboveTerrain, MinFeetAboveTerrain);
+            }
             return new byte[]
             {
                 (byte)this.MessageType,
@@ -54,21 +79,44 @@
             };
         }
         /// <summary>
-        /// Needs at least the three bytes Serialize writes. Validity is taken from the high byte
-        /// alone being 128. The height is rebuilt as a signed 16-bit value, so 0xFF 0x9C reads back
-        /// as -100 ft.
+        /// Needs at least the three bytes Serialize writes. Only the whole word 32768 means no data,
+        /// so 0x80 0x01 is a valid -32767 ft. The height is rebuilt as a signed 16-bit value, so
+        /// 0xFF 0x9C reads back as -100 ft.
         /// </summary>
         public static HeightAboveTerrain Deserialize(byte[] bytes)
         {
+            ushort rawHeight = (ushort)((int)bytes[1] << 8 | (int)bytes[2]);
             return new HeightAboveTerrain
             {
-                IsHeightValid = (bytes[1] != 128),
-                FeetAboveTerrain = (short)((int)bytes[1] << 8 | (int)bytes[2])
+                IsHeightValid = (rawHeight != NoHeight),
+                FeetAboveTerrain = (short)rawHeight
             };
         }
     }
     public class OwnshipGeometricAltitude : IMessage
     {
+        /// <summary>
+        /// The lowest altitude that can be sent, -163840 ft.
+        /// </summary>
+        public const int MinAltitudeFeet = short.MinValue * FeetPerUnit;
+        /// <summary>
+        /// The highest altitude that can be sent, 163835 ft.
+        /// </summary>
+        public const int MaxAltitudeFeet = short.MaxValue * FeetPerUnit;
+        /// <summary>
+        /// The largest figure of merit that can be sent as available.
+        /// </summary>
+        public const ushort MaxVerticalFigureOfMeritMeters = 32766;
+        // The altitude word counts steps of this many feet.
+        private const int FeetPerUnit = 5;
+        // The 15-bit figure that means unavailable.
+        private const ushort NoFigureOfMerit = 32767;
+        // The warning flag's place in byte 4.
+        private const byte WarningBit = 128;
+        /// <summary>
+        /// Altitude in feet. Serialize sends it in whole 5-foot units and limits it to the range
+        /// from MinAltitudeFeet to MaxAltitudeFeet.
+        /// </summary>
         public int AltitudeFeet
         {
             get
@@ -93,6 +141,10 @@
             }
         }
         private bool isVerticalWarning;
+        /// <summary>
+        /// Figure of merit in meters. An available figure above 32767 is sent as
+        /// MaxVerticalFigureOfMeritMeters; 32767 itself means unavailable.
+        /// </summary>
         public ushort VerticalFigureOfMeritMeters
         {
             get
@@ -105,6 +157,10 @@
             }
         }
         private ushort verticalFigureOfMeritMeters;
+        /// <summary>
+        /// Whether VerticalFigureOfMeritMeters holds a real figure. When false, Serialize sends
+        /// 32767 in its place.
+        /// </summary>
         public bool IsVfomAvailable
         {
             get
@@ -130,29 +186,39 @@
             byte[] result = new byte[6];
             result[0] = (byte)this.MessageType;
             // Altitude is sent in 5-foot units: 1000 ft becomes 200, written as 0x00 0xC8. The
-            // division truncates, so 1003 ft also becomes 200.
-            ushort altitudeUnits = (ushort)((double)this.AltitudeFeet / 5.0);
+            // division truncates, so 1003 ft also becomes 200. Limiting the feet first makes the
+            // count fit a signed word, and a negative count keeps its two's-complement pattern:
+            // -50 ft becomes -10, written as 0xFF 0xF6.
+            int sentFeet = Math.Max(MinAltitudeFeet, Math.Min(MaxAltitudeFeet, this.AltitudeFeet));
+            ushort altitudeUnits = (ushort)(sentFeet / FeetPerUnit);
             result[2] = (byte)(altitudeUnits >> 8);
             result[3] = (byte)altitudeUnits;
             // Bit 7 of byte 4 carries the warning flag. The other 7 bits of byte 4 and all of byte
             // 5 hold the figure of merit.
             if (this.IsVerticalWarning)
             {
-                result[4] = 128;
+                result[4] = WarningBit;
             }
             ushort vfom = this.VerticalFigureOfMeritMeters;
             if (!this.IsVfomAvailable)
             {
-                vfom = 32767;
+                vfom = NoFigureOfMerit;
+            }
+            else if (vfom > NoFigureOfMerit)
+            {
+                // The 16th bit would land on the warning flag, so a larger figure is sent as the
+                // largest one that still reads as available.
+                vfom = MaxVerticalFigureOfMeritMeters;
             }
             // ORing keeps the warning bit that may already have been set in byte 4.
             result[4] |= (byte)(vfom >> 8);
             result[5] = (byte)vfom;
-            // The properties are rewritten from the encoded bytes, so after serializing they hold
-            // what a receiver would decode. For example, a supplied figure of 32767 turns
-            // IsVfomAvailable false.
-            this.VerticalFigureOfMeritMeters = (ushort)(((int)result[4] & 127) << 8 | (int)result[5]);
-            this.IsVfomAvailable = (this.VerticalFigureOfMeritMeters != 32767);
+            // The two figure-of-merit properties are rewritten with the figure as sent, so after
+            // serializing they hold what a receiver would decode. For example, a supplied figure of
+            // 40000 becomes 32766, and one of 32767 turns IsVfomAvailable false. AltitudeFeet keeps
+            // the value the caller gave it.
+            this.VerticalFigureOfMeritMeters = vfom;
+            this.IsVfomAvailable = (vfom != NoFigureOfMerit);
             return result;
         }
         public static OwnshipGeometricAltitude Deserialize(byte[] bytes)
@@ -160,10 +226,10 @@
             OwnshipGeometricAltitude ownshipGeometricAltitude = new OwnshipGeometricAltitude();
             // The altitude word is read as signed before scaling, so 0xFF 0xF6 gives -10 units,
             // which is -50 ft.
-            ownshipGeometricAltitude.AltitudeFeet = (int)(short)((int)bytes[2] << 8 | (int)bytes[3]) * 5;
-            ownshipGeometricAltitude.IsVerticalWarning = ((bytes[4] & 128) != 0);
+            ownshipGeometricAltitude.AltitudeFeet = (int)(short)((int)bytes[2] << 8 | (int)bytes[3]) * FeetPerUnit;
+            ownshipGeometricAltitude.IsVerticalWarning = ((bytes[4] & WarningBit) != 0);
             ownshipGeometricAltitude.VerticalFigureOfMeritMeters = (ushort)(((int)bytes[4] & 127) << 8 | (int)bytes[5]);
-            ownshipGeometricAltitude.IsVfomAvailable = (ownshipGeometricAltitude.VerticalFigureOfMeritMeters != 32767);
+            ownshipGeometricAltitude.IsVfomAvailable = (ownshipGeometricAltitude.VerticalFigureOfMeritMeters != NoFigureOfMerit);
             return ownshipGeometricAltitude;
         }
     }
